The text form of an add-on category is hard to read in the source. It is put together by a long run of separate append calls, with each label on one line and its value on the next, so you cannot see the shape of the result or check quickly that a label goes with the right value. Please make that method readable at a glance, so adding or reordering a field later is less error-prone. The text it returns must stay exactly as it is today, and nothing left over from the old approach should remain.

ToString creates a StringBuilder, calls Append fifteen times and then returns builder.ToString(). Seven of those calls add a label, seven add a property value, and the last adds the closing bracket. The result is one fixed line with seven fields, but nothing in the method looks like that line. To work out what it prints, I have to read down the calls and join alternate lines in my head.

The cause is the idiom rather than the logic. A StringBuilder earns its place when text grows in a loop or when pieces are added conditionally. Here there is no loop and no branch: every call always runs, in the same order. The builder adds a local variable and a repeated receiver name without giving anything back. It also parts each label from its value, which is where a mistake would hide. If someone inserted a field between ", folder=" and Folder, the code would still compile and print a mislabelled value.

I will return a single concatenated expression, with one label and its value on each continuation line. That puts ", position=" right beside Position, and the method reads in the order of the output. The compiler joins the operands of one such expression in a single operation, so the usual objection to building strings with plus signs, repeated copying in a loop, does not apply. The program already joins text this way elsewhere: StoreInventory builds its icon addresses from Folder, Id and IconUrl with the same operator, so the style is familiar.

The obvious alternative is string.Format with numbered placeholders. It shows the whole template in one piece, but with seven values the reader must count from {0} to {6} and match each index to an argument further down. That brings back the separation I want to remove, and a swapped pair of arguments would again compile quietly. An interpolated string would keep names and labels together, but it needs a newer language version, and I would have to check that the project's compiler accepts it. Plain concatenation has no such condition.

Take a category with id "drinks", description "Drinks", position 2, folder "cups", icon "a.png", hidden true and the index list off. The present calls give "AddOnCategory [id=drinks, description=Drinks, position=2, folder=cups, iconUrl=a.png, hidden=True, showIndexList=False]". The new expression gives the same characters: the labels keep their leading comma and space, the order of fields is unchanged, and the bracket closes the line with no separator before it.

Missing text is the edge case I want to be sure of. If Description is null, Append adds nothing, so today the line contains "description=, position=2". Concatenation treats a null string as empty and gives the same fragment, so no guard is needed and none should be added. The same holds for a null Id, Folder or IconUrl. A value containing braces or brackets also passes through untouched, since nothing here interprets the text as a format.

The values that are not strings deserve a look too. Booleans turn into "True" and "False" in both forms, with the capital letter, and the existing comment about hidden=True records exactly that. Its wording says that booleans append, which no longer describes the method, so I will reword it to say how they print and move it above the return statement. Position is probably an integer, given that the categories view subtracts one from another to sort; it converts under the current culture both ways, so it prints the same digits.

Once the builder is gone, the System.Text import has no job in this method, so it goes as well. StringBuilder is probably the only thing it was there for, and a build will confirm that at once. The System.Linq import beside it has nothing to do with how this text is built, so I leave it alone. The signature of ToString does not move, so any caller that logs or displays a category compiles as before.

A test should compare the complete returned string, not fragments, because order, commas and the closing bracket are all part of what must hold. One case with distinct values in every field, such as the drinks example, catches a label paired with the wrong property. Giving the two booleans opposite values matters there, since equal ones would hide a swap between IsHidden and ShowIndexList. A second case with a null description pins down the empty value between "description=" and the next comma. Both cases should pass against the present method as well as the new one, which makes them a fair check that only the writing has changed.

@@ -5,7 +5,6 @@
  * one bracketed line.
  */
 using System.Linq;
-using System.Text;
 using Newtonsoft.Json;
 
 namespace Renrebex.TalkingFriends.Addons
@@ -53,24 +52,15 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("AddOnCategory [id=");
-            builder.Append(Id);
-            builder.Append(", description=");
-            builder.Append(Description);
-            builder.Append(", position=");
-            builder.Append(Position);
-            builder.Append(", folder=");
-            builder.Append(Folder);
-            builder.Append(", iconUrl=");
-            builder.Append(IconUrl);
-            builder.Append(", hidden=");
-            // Booleans append as "True" or "False", so a hidden category prints "hidden=True".
-            builder.Append(IsHidden);
-            builder.Append(", showIndexList=");
-            builder.Append(ShowIndexList);
-            builder.Append("]");
-            return builder.ToString();
+            // Booleans print as "True" or "False", so a hidden category shows "hidden=True".
+            return "AddOnCategory [id=" + Id
+                + ", description=" + Description
+                + ", position=" + Position
+                + ", folder=" + Folder
+                + ", iconUrl=" + IconUrl
+                + ", hidden=" + IsHidden
+                + ", showIndexList=" + ShowIndexList
+                + "]";
         }
 	}
 }
